The dataset type enumeration is checked and enumerated wherever records are filtered or labelled, but the only general tools for it are the reflection-based enum helpers. Those are slow on a per-record path and awkward here. Because of the eleven alias names, listing all values returns the same number several times, so every caller has to remove duplicates itself. I want a cheap, allocation-free way to ask whether a value is a real dataset type and to walk each distinct type exactly once. The enum's members, numbers and aliases must stay exactly as they are.

The file declares `ExperimentalDatasetType` as a plain int-backed enum. Its members start at `Density = 0` and count up without gaps to `RelativeChange`, which the doc comment gives as 43. After that come eleven alias names, from `SpeedOfSound = SoundSpeed` through `WaterContentEnhancementFactor = WaterContentEnhancement`. Each alias shares the number of an earlier member. The catalogue code switches over these values, for example to turn `RelativeChange` into "Relative change", so the type is handled for every record that passes through it.

The file gives callers nothing beyond the enum itself. To validate a value read from stored data, or to iterate over all dataset types, a caller probably reaches for `Enum.IsDefined` and `Enum.GetValues`. Both go through reflection. `Enum.IsDefined` boxes its argument and looks it up in the enum's metadata. `Enum.GetValues` builds a fresh array on every call. On a per-record path that cost adds up. `Enum.GetValues` also returns one entry per declared name, so this enum yields 55 entries (44 members plus 11 aliases). `PhaseEquilibrium`'s number 5 appears three times, because `PhaseBoundary` and `VaporPressure` share it. Any loop that wants one pass per type must deduplicate, which is more allocation and more work.

The structure of the enum already makes a cheap answer possible. The defined values form the dense range 0..43, so membership is a single range test. Casting the value to `uint` and comparing it against the count also rejects negative values, because they wrap to very large unsigned numbers. The distinct values can be produced once by counting from 0 to the count minus one, with no reflection at all. I am adding a small static class next to the enum in the same namespace. It holds a constant `Count`, an `IsDefined` range check, and a shared read-only `All` list built once at type initialisation. Callers can then validate and iterate without touching reflection, and they can size dense per-type arrays from `Count` instead of using dictionaries keyed by the enum.

I considered adding a trailing sentinel member to the enum to mark its length, and rejected it. A new member would show up in `Enum.GetValues` and `Enum.GetNames`, reach switch statements like the one that builds display names, and possibly be persisted. The task is explicit that the enum's members and numbers must not move. Deriving the count as `(int)ExperimentalDatasetType.RelativeChange + 1` keeps the enum untouched and is a compile-time constant. I also considered having `All` use `Enum.GetValues` and deduplicate once at startup. That would work, but for a dense range the counting loop is simpler and deterministic, and it cannot be thrown off by the order in which reflection reports tied alias names.

The weak point of deriving the count from `RelativeChange` is that someone could add a member after it and forget the helper. I am covering that in three places. The `Density` doc comment, which already explains how numbering works, will say that the values run without gaps and that a member added at the end must become the member named in `Count`. The `RelativeChange` line gets a short comment marking it as the last member. The alias doc comment will explain that `Enum.GetValues` reports shared numbers once per name, and that the new list reports each number once. That way the comments stay true and point at each other.

A few edge cases matter. An alias value such as `ExperimentalDatasetType.VaporPressure` is just 5 at runtime, so `IsDefined` reports it as defined, which matches what `Enum.IsDefined` does for that value. The `All` list never contains alias names as separate entries, since it holds values, not names. Because `Count` is a `const`, the static initialiser for `All` can use it safely, and there are no ordering problems between static fields. `All` is exposed as an `IReadOnlyList` wrapping the array through `Array.AsReadOnly`, so callers cannot overwrite shared entries, and indexed access allocates nothing. The wrapper needs `using System;` and the interface needs `using System.Collections.Generic;`. The file has no usings today, so both go above the namespace, and the header comment gains a sentence saying what the helpers are for.

Here are some examples. For `(ExperimentalDatasetType)43`, `IsDefined` computes 43 < 44 and returns true. For `(ExperimentalDatasetType)44`, it returns false. For `(ExperimentalDatasetType)(-1)`, the cast gives 4294967295, which is not below 44, so it also returns false. `All.Count` is 44, while `Enum.GetValues(typeof(ExperimentalDatasetType)).Length` remains 55. `All[5]` is `PhaseEquilibrium` and `All[43]` is `RelativeChange`.

Nothing existing changes behaviour. `ComponentMatch` is untouched, every enum name and number stays as it was, and the display-name switch in the catalogue compiles and returns the same strings. The new class only adds members, so no caller can break.

A test should pin down several things. `Count` must equal the number of distinct values reported by `Enum.GetValues`, which guards against a member being appended without updating the helper. `All` must equal 0..Count-1 in order with no duplicates. `IsDefined` must agree with `Enum.IsDefined` across a range such as -2..Count+2, including alias values like `SpeedOfSound`.

@@ -1,8 +1,12 @@
 /*
  * Names the kinds of measured data a record can hold, from densities and phase equilibria to
  * spectral and kinetic quantities. A separate set chooses how the components of a stored sample
- * must match a requested system.
+ * must match a requested system. Code that checks or walks dataset types per record can use the
+ * precomputed count, range check and value list here instead of reflection over the enum.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ThermoFAST.ExperimentalData
 {
     /// <summary>
@@ -29,7 +33,10 @@
         /// <summary>
         /// Density is the default 0, and each later member is one more than the one before, so
         /// ModelParameter is 11 and RelativeChange is 43. Adding members at the end keeps every
-        /// existing number. Inserting one in the middle shifts all the members after it.
+        /// existing number. Inserting one in the middle shifts all the members after it. The
+        /// defined values therefore run without gaps from 0 to the last member, which is what
+        /// ExperimentalDatasetTypes relies on; a member added at the end must become the last
+        /// member named in ExperimentalDatasetTypes.Count.
         /// </summary>
         Density = 0,
         HeatCapacity,
@@ -74,10 +81,12 @@
         NmrChemicalShift,
         SpatialExtent,
         CrystalGrowthVelocity,
-        RelativeChange,
+        RelativeChange, // Last member: ExperimentalDatasetTypes.Count is derived from it.
 
         /// <summary>
         /// Other names the program uses for members above; each shares its member's number.
+        /// Enum.GetValues returns the shared number once per name, so these aliases show up as
+        /// duplicates there; ExperimentalDatasetTypes.All lists each number once.
         /// </summary>
         SpeedOfSound = SoundSpeed, UnitCellVolume = CrystalUnitCellVolume, Expansivity = SolidExpansivity,
         PhaseBoundary = PhaseEquilibrium, VaporPressure = PhaseEquilibrium, SpaceOccupancy = HydrateCageOccupancy,
@@ -85,4 +94,42 @@
         VolumePerSolventMass = SolventMassNormalizedVolume, PhaseConversionYield = PhaseConversion,
         WaterContentEnhancementFactor = WaterContentEnhancement
     }
+
+    /// <summary>
+    /// Reflection-free lookups over <see cref="ExperimentalDatasetType"/> for code that validates or
+    /// walks dataset types once per record.
+    /// </summary>
+    public static class ExperimentalDatasetTypes
+    {
+        /// <summary>
+        /// Number of distinct dataset types. The defined values are exactly 0 to Count - 1.
+        /// </summary>
+        public const int Count = (int)ExperimentalDatasetType.RelativeChange + 1;
+
+        /// <summary>
+        /// Each distinct dataset type once, in ascending numeric order, without the alias names.
+        /// The list is built once and shared, so reading it allocates nothing.
+        /// </summary>
+        public static readonly IReadOnlyList<ExperimentalDatasetType> All = Array.AsReadOnly(CreateAll());
+
+        /// <summary>
+        /// Returns whether the value is one of the defined dataset types (aliases included, since
+        /// they share those numbers). A range check replaces the reflection and boxing in Enum.IsDefined.
+        /// </summary>
+        public static bool IsDefined(ExperimentalDatasetType type)
+        {
+            return (uint)type < Count;
+        }
+
+        private static ExperimentalDatasetType[] CreateAll()
+        {
+            var values = new ExperimentalDatasetType[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                values[i] = (ExperimentalDatasetType)i;
+            }
+
+            return values;
+        }
+    }
 }
